Points from the debug drawing helper always come out as a plus sign. When a point lies on a horizontal or vertical line drawn in the same colour, which is common when a gesture path is drawn through its own sample points, the plus merges into the line and the point cannot be seen. Callers should be able to mark a point as a plus, a diagonal cross, a square outline or a circle outline, while keeping the same centre, size, colour and stroke width. Every existing call should still draw exactly the plus sign it draws today.

At present every DrawPoint overload ends in the four-argument DrawPoint(point, size, color, width). That method makes two DrawLine calls: a horizontal stroke from point.x + size * 0.5f to point.x - size * 0.5f, and a vertical stroke from point.y + size * 0.5f to point.y - size * 0.5f. The plus sign is the only shape it can draw. The shorter overloads only fill in size 5, GUI.contentColor and width 1.

The gap shows up in the way points and lines are drawn together. The gesture code draws lines between consecutive entries of m_ContinuousPoints and m_ImpulsePoints and also marks each of those entries with DrawPoint. Wherever the path runs roughly horizontal or vertical through a sample, one arm of the plus lies on top of the segment. If both use the same colour, the marker is reduced to a short tick across the line, or vanishes completely when the line is thicker than the marker's size. A shape whose strokes do not run along the axes avoids this. So does a closed outline.

The change is a small enum, PointStyle, with Plus, Cross, Square and Circle, plus a five-argument DrawPoint(point, size, color, width, style) that does the drawing. The present four-argument method keeps its signature and forwards with PointStyle.Plus, so its result is unchanged. The enum has to be public and referred to by name, because callers pick a style with it.

I also think about adding the short overloads the file uses everywhere else, such as (point, style) or (point, size, color, style), and I decide against them. In C# an integer literal 0 converts implicitly to any enum. A call like DrawPoint(p, 0) that resolves to the float overload today would then match (Vector2, PointStyle) just as well and would no longer compile. The same applies to a width of 0 against (point, size, color, style). Nothing in the program seems to pass such literals, but that is not certain. A single new overload with five parameters has an arity no other overload has, so it cannot become ambiguous with any existing call. Callers that want a style pass size, colour and width explicitly, which they mostly do already.

The plus drawing, and the comment that explains it with the size 5 at (10,10) example, moves unchanged into the Plus case of a switch. The Plus case shares its branch with default. If a caller casts an integer outside the enum's range, they still get the current plus instead of nothing.

Cross draws two diagonals through the corners of the same box the plus spans, so all four shapes fit inside a size by size square. For size 5 at (10,10), one stroke goes from (7.5,7.5) to (12.5,12.5) and the other from (7.5,12.5) to (12.5,7.5). Each stroke is therefore about 7.07 long, not 5. I accept that, because matching the box keeps markers of different styles the same visual size. DrawLine already gives the angle its sign when pointB.y is smaller than pointA.y, so the second diagonal rises on screen as it should.

Square joins the four corners of that same box with four DrawLine calls in clockwise order. With size 5 at (10,10) the corners are (7.5,7.5), (12.5,7.5), (12.5,12.5) and (7.5,12.5). The current DrawLine scales the unit quad around a pivot half a unit below pointA and then rotates it about pointA, so a stroke grows from its start point rather than being centred on the ideal edge. The corners may therefore not meet cleanly when the width is large. For a debug marker I leave that as it is rather than touching the core DrawLine.

Circle is drawn as a closed polygon of radius size * 0.5f with sixteen segments. Sixteen is enough to look round at the small sizes these markers use and costs only sixteen textured quads. Each segment already costs a matrix save, two pivot transforms and a restore inside DrawLine. The loop starts at (point.x + half, point.y), which is angle 0, and ends at i = 16, which is angle 2π, so the last segment returns to the start. For size 5 at (10,10) the first vertex is (12.5,10), and i = 4 gives (10,12.5). GUI y grows downward, so that is the bottom of the circle. Direction does not matter for a closed outline. Mathf lives in UnityEngine, which the file already uses, so no new using is needed.

I keep the Square and Circle locals inside braces in their cases. That keeps names like topLeft and previous out of the shared switch scope and makes the branches read like the rest of the file's short methods. Colour and width reach every stroke unchanged, so GUI.color and GUI.matrix are still saved and restored per stroke by DrawLine, exactly as they are now.

Edge cases: size 0 already produces zero-length strokes for the plus. The other shapes do the same, which gives degenerate quads and at most a dot, but no exception. A negative size mirrors the shapes onto themselves, so they look the same. The header comment states what the shorter overloads fill in, so it gains the plus-sign default and mentions the other shapes. I reword its "That DrawLine" to name the four-argument DrawLine directly, since a sentence now stands between the two. The summary on the four-argument DrawPoint gains "as a plus sign", and the new overload gets its own summary with the same OnGUI-only warning.

A test inside OnGUI is awkward, but the geometry can be pinned down by checking the segment endpoints each style produces. Plus must still give (12.5,10)–(7.5,10) and (10,12.5)–(10,7.5) for size 5 at (10,10), whether it comes through the old four-argument path or the new one with PointStyle.Plus. Cross must give the two diagonals listed above. Square must give four edges that close on (7.5,7.5). Circle must give sixteen segments whose last end equals the first start within float tolerance. The gesture code keeps compiling and drawing what it draws today, because none of the overloads it calls change.

@@ -1,13 +1,30 @@
 /*
  * Static debug drawing for Unity's OnGUI. Every DrawPoint and DrawLine overload ends in the
- * four-argument DrawLine, filling in GUI.contentColor, width 1 and, for points, size 5 where an
- * argument is left out. That DrawLine stretches and rotates one shared 1x1 texture through the GUI
+ * four-argument DrawLine, filling in GUI.contentColor, width 1 and, for points, size 5 and the
+ * plus-sign PointStyle where an argument is left out. Points can also be drawn as a cross, a square
+ * or a circle. The four-argument DrawLine stretches and rotates one shared 1x1 texture through the GUI
  * matrix, then puts back the matrix and GUI.color it changed.
  */
 using UnityEngine;
 
 public class Drawing
 {
+    /// <summary>
+    /// Shape used by DrawPoint to mark a point. Every shape fits in a size by size box centred on
+    /// the point.
+    /// </summary>
+    public enum PointStyle
+    {
+        /// <summary>A horizontal and a vertical stroke. The default.</summary>
+        Plus,
+        /// <summary>Two diagonal strokes through the corners of the box.</summary>
+        Cross,
+        /// <summary>The outline of the box.</summary>
+        Square,
+        /// <summary>The outline of a circle with diameter size.</summary>
+        Circle
+    }
+
     /// <summary>
     /// A shared 1x1 texture, created by the first DrawLine call that finds it missing and reused by
     /// later calls.
@@ -31,16 +48,66 @@
     }
 
     /// <summary>
-    /// Draw a point for debug purpose.
+    /// Draw a point for debug purpose, as a plus sign.
     /// Can be called ONLY in OnGUI.
     /// </summary>
     public static void DrawPoint(Vector2 point, float size, Color color, float width)
     {
-        // A point is drawn as a plus sign: one horizontal and one vertical stroke of length size,
-        // centred on the point. For example, size 5 at (10,10) spans x 7.5 to 12.5 and y 7.5 to
-        // 12.5.
-        DrawLine(new Vector2(point.x + size * 0.5f, point.y), new Vector2(point.x - size * 0.5f, point.y), color, width);
-        DrawLine(new Vector2(point.x, point.y + size * 0.5f), new Vector2(point.x, point.y - size * 0.5f), color, width);
+        DrawPoint(point, size, color, width, PointStyle.Plus);
+    }
+
+    /// <summary>
+    /// Draw a point for debug purpose, marked with the given shape.
+    /// Can be called ONLY in OnGUI.
+    /// </summary>
+    public static void DrawPoint(Vector2 point, float size, Color color, float width, PointStyle style)
+    {
+        var half = size * 0.5f;
+        switch (style)
+        {
+            case PointStyle.Cross:
+                // Two diagonals through the corners of the box the plus sign spans. For example,
+                // size 5 at (10,10) runs from (7.5,7.5) to (12.5,12.5) and from (7.5,12.5) to
+                // (12.5,7.5).
+                DrawLine(new Vector2(point.x - half, point.y - half), new Vector2(point.x + half, point.y + half), color, width);
+                DrawLine(new Vector2(point.x - half, point.y + half), new Vector2(point.x + half, point.y - half), color, width);
+                break;
+            case PointStyle.Square:
+            {
+                var topLeft = new Vector2(point.x - half, point.y - half);
+                var topRight = new Vector2(point.x + half, point.y - half);
+                var bottomRight = new Vector2(point.x + half, point.y + half);
+                var bottomLeft = new Vector2(point.x - half, point.y + half);
+                DrawLine(topLeft, topRight, color, width);
+                DrawLine(topRight, bottomRight, color, width);
+                DrawLine(bottomRight, bottomLeft, color, width);
+                DrawLine(bottomLeft, topLeft, color, width);
+                break;
+            }
+            case PointStyle.Circle:
+            {
+                // A closed polygon of radius half. The last segment ends at angle 2 pi, back on the
+                // first vertex.
+                const int segments = 16;
+                var previous = new Vector2(point.x + half, point.y);
+                for (var i = 1; i <= segments; i++)
+                {
+                    var a = i * 2f * Mathf.PI / segments;
+                    var next = new Vector2(point.x + Mathf.Cos(a) * half, point.y + Mathf.Sin(a) * half);
+                    DrawLine(previous, next, color, width);
+                    previous = next;
+                }
+                break;
+            }
+            case PointStyle.Plus:
+            default:
+                // A point is drawn as a plus sign: one horizontal and one vertical stroke of length size,
+                // centred on the point. For example, size 5 at (10,10) spans x 7.5 to 12.5 and y 7.5 to
+                // 12.5.
+                DrawLine(new Vector2(point.x + half, point.y), new Vector2(point.x - half, point.y), color, width);
+                DrawLine(new Vector2(point.x, point.y + half), new Vector2(point.x, point.y - half), color, width);
+                break;
+        }
     }
     #endregion
 
